The stage can only press one button per script: a press names a script, and the handler called is always its OnClock, or Onclock when OnClock is missing. A script that wires several buttons to different public methods cannot have those other buttons driven from the console or from tests. I want a press to be able to name the handler too, written as script.Method. A plain script name must behave exactly as today. There should also be a way to list the names that can be pressed this way, so nobody has to guess them.

Today Press looks the name up in scripts with TryGetValue. It then asks the script's type for a public method called "OnClock" and falls back to "Onclock". If neither exists, or no script has that name, it returns the name followed by ": no button to press" and a newline. Otherwise it clears SceneManager.loadedScene, invokes the handler, runs a frame, and handles a scene load. The handler name is hard-coded, so in a scene where one script owns several buttons, each wired in the inspector to its own public method, only the OnClock one can be reached.

The natural way to name the extra buttons is a dotted form, script.Method, because Changes already prints Text values under the key name + "." + field.Name. Script names are type names from type.Name, which never contain a dot. So the first dot cleanly splits the script from the method. A name with no dot keeps its present meaning exactly. A name with a dot could never match a script before, so every dotted name a caller passes today gets "no button to press" and nothing else. Under the new rule the only dotted names that behave differently are ones that actually name a button.

I will move the lookup into a private Handler(name, out script) and call it from the top of Press, so the rest of Press (invoke, frame, scene handling, Changes) stays as it is. Without a dot, Handler does the same OnClock then Onclock lookup as now. With a dot, it takes the part before the dot as the script name. It then asks for a public instance method with the part after the dot and no parameters, using the same GetMethod(name, flags, Type.EmptyTypes) form that Call already uses. Asking for Type.EmptyTypes means an overload that takes arguments is simply not found, and the press is refused. Invoking it with null would otherwise throw.

Not every public parameterless method should count as a button. Without a filter, "jixuyouxi.GetType" or "jixuyouxi.ToString" would be pressable, and so would property getters such as get_enabled if MonoBehaviour's stand-in has any. I add a small IsButton check. The method's DeclaringType must be a subclass of MonoBehaviour, which means a script declares it and not MonoBehaviour or object. It also must not be IsSpecialName, which rules out accessors. A script that overrides ToString makes that override pressable, which is harmless. A public Start or Update on a script would also count. That matches what an inspector would offer, so I leave it.

I considered letting the dotted form reach private methods too, since Call uses members with NonPublic. Unity only lets a Button's OnClick target public methods, and Press only ever found public handlers. So keeping the dotted form to public methods matches both the engine and the current behaviour. The bare-name path is left untouched on purpose. It still uses GetMethod("OnClock") with no binding flags, so anything that worked before, and anything that failed before, still does.

The refusal message keeps its shape: the whole name as given, then ": no button to press". For "jixuyouxi.Nothing" the reply is "jixuyouxi.Nothing: no button to press\n", the same text it gets today. That means Program and the tests that match on that text see no change for anything they already do. An empty method part such as "jixuyouxi." asks GetMethod for "", finds nothing and is refused. An unknown script before the dot leaves script null, and the method returns null before touching the type.

For discovery I add a public Buttons() that yields "script.Method" for every script and every public instance method with no parameters that passes IsButton. Methods are sorted by name with StringComparer.Ordinal, the comparer the constructor uses for script types, so the listing is stable. Scripts come in the order the scripts dictionary gives, which is probably the constructor's sorted insertion order since nothing is ever removed. Every name Buttons yields is accepted by Press, because both use the same filter. Program could print this as help later, but that belongs in Program, not here.

Two examples. Press("jixuyouxi") today finds OnClock or Onclock on that script, invokes it and returns the scene lines and Changes. After the change it reaches the same method through Handler and returns the same text, so the save test that presses it is unaffected. Press("jixuyouxi.OnClock"), if that script declares OnClock, returns "jixuyouxi.OnClock: no button to press\n" today because no script is called "jixuyouxi.OnClock". After the change it presses the same button as the bare name and returns the same output. Press("jixuyouxi.ToString") stays refused before and after unless the script declares its own ToString.

The class summary and Press's summary both describe pressing as a fixed per-script button, so I amend them to mention the dotted form. The new members get summaries in the same triple-slash style. Nothing else in the file changes. Changes, Call, Frame, TextFields and the constructor keep their behaviour, and the scripts dictionary and its keys are untouched, so the test helpers that index it still work.

A test should pin down several cases: a bare name and its dotted OnClock form give identical output; a dotted name whose method is missing, takes parameters, or comes from object is refused with the usual text; and every entry of Buttons() can be pressed without a refusal. A test on a scene-loading button through the dotted form would also confirm that the Start-and-frame follow-up still runs, since that code now sits after Handler.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does Unity's part for the scripts in src/: one object of every script, each public Text field
-/// wired to a Text of its own, as a scene's wiring would; Awake, Start, frames and button presses.
+/// wired to a Text of its own, as a scene's wiring would; Awake, Start, frames and button presses,
+/// where a press names a script for its OnClock button or "script.Method" for any other handler.
 /// </summary>
 public class changjing
 {
@@ -54,12 +55,13 @@
 
     /// <summary>
     /// Presses the button of the script named and runs a frame; when a scene was loaded, starts the
-    /// scripts again and runs one more frame. Returns the lines to print.
+    /// scripts again and runs one more frame. Returns the lines to print. A plain script name presses
+    /// its OnClock (or Onclock) handler; "script.Method" presses that public method of the script
+    /// instead, so scripts with more than one button can be driven as well.
     /// </summary>
     public string Press(string name)
     {
-        scripts.TryGetValue(name, out var script);
-        var handler = script?.GetType().GetMethod("OnClock") ?? script?.GetType().GetMethod("Onclock");
+        var handler = Handler(name, out var script);
         if (handler == null)
         {
             return name + ": no button to press\n";
@@ -83,6 +85,32 @@
     }
 
     /// <summary>
+    /// The method a press of name calls, with the script it is called on; null when there is none.
+    /// </summary>
+    MethodInfo Handler(string name, out MonoBehaviour script)
+    {
+        var dot = name.IndexOf('.');
+        var scriptName = dot < 0 ? name : name.Substring(0, dot);
+        scripts.TryGetValue(scriptName, out script);
+        if (script == null)
+        {
+            return null;
+        }
+        if (dot < 0)
+        {
+            return script.GetType().GetMethod("OnClock") ?? script.GetType().GetMethod("Onclock");
+        }
+        var method = script.GetType().GetMethod(name.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+        return method != null && IsButton(method) ? method : null;
+    }
+
+    /// <summary>
+    /// Whether a public method can stand for a button: a script declares it, not MonoBehaviour or
+    /// object, and it is no property accessor.
+    /// </summary>
+    static bool IsButton(MethodInfo method) => method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !method.IsSpecialName;
+
+    /// <summary>
     /// Each Text whose value changed since it was last printed, as "script.field: value"; a
     /// destroyed Text is not printed again.
     /// </summary>
@@ -104,4 +132,22 @@
         }
         return printed.ToString();
     }
+
+    /// <summary>
+    /// Every name Press accepts with a dot, as "script.Method": each script's public methods that
+    /// take nothing and stand for a button, by name.
+    /// </summary>
+    public IEnumerable<string> Buttons()
+    {
+        foreach (var (name, script) in scripts)
+        {
+            var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(method => method.GetParameters().Length == 0 && IsButton(method))
+                .OrderBy(method => method.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
+            {
+                yield return name + "." + method.Name;
+            }
+        }
+    }
 }
